Looking up rooms in RoomData is fragile. A missing room is recognised by comparing the exception's English text, so a translated framework message turns a plain "not found" into a failure. If a room is soft-deleted while UpdateRoom or DeleteRoom is working on it, the caller gets an exception instead of the usual null or false. The farrowing listing sorts differently from the full listing and hand-copies each room. All lookups should agree on which rooms are active, a missing room should always be reported as missing, and the farrowing listing should return the same rooms, in the same order, as the full listing.

The condition that makes a room active is that it belongs to the given farm and barn and has no DeletedDate. It is written out separately in six queries: both RetrieveRoom overloads, the two listings, UpdateRoom and DeleteRoom. The copies agree today, but only because each repeats the same three comparisons. What each query does when nothing matches is where they really differ, and that is the behaviour I want to settle.

The ID-based RetrieveRoom is the weakest. It loads matches into a list and calls First on it, so a missing room always raises an exception. The catch block then compares ex.Message with "Sequence contains no elements" and swallows that case. The text belongs to the framework, not to this program, and a language pack can translate it. When it differs by one character, the else branch logs and rethrows, and an ordinary "no such room" reaches the caller as an error.

Take roomID 7 in barnID 3, where room 7 already has a DeletedDate. With English messages the list is empty, First throws, the text matches and the method returns null. With a translated message the same input throws InvalidOperationException. Under the new lines FirstOrDefault on the active rooms gives null directly, no exception is raised for a missing row, and the language has no say in it.

There is a subtlety in that same method. The ticket lookup also uses First, so an unknown ticket raises the same message and also ends as null. UpdateRoom and DeleteRoom call this overload first, so their null and false answers for that input rest on it. I keep that outcome exactly: the ticket is read with FirstOrDefault and the room is only queried when a ticket came back. The catch block then logs and rethrows whatever is left, which is what it already does for every other error.

UpdateRoom and DeleteRoom both confirm the room first and fetch it again in the context that will save it. The second fetch uses Single. If another caller soft-deletes the room between the two reads, Single throws, although the same call made a moment later would have answered null or false. The window is wider in DeleteRoom, because PenData.DeleteAllPensInRoom runs between the reads.

With SingleOrDefault and a null check, UpdateRoom returns null and DeleteRoom returns false in that window. For room 7 vanishing after the first read, the present lines give an exception from Single, and the new ones give the answer already used for a missing room. The returns sit inside the try, so finally still closes the connection. SingleOrDefault still throws if two rows match, so I lose none of the strictness Single had there.

I considered collapsing UpdateRoom into one read in one context. It would save a query, but the first call also settles the unknown-ticket case, and that check would have to be repeated inside. It would also not close the gap, since a row can still change between a read and SubmitChanges. In DeleteRoom the early read is needed in any case, because pens must not be touched when the room is not there. Keeping the same shape in both methods and making the second read tolerant is the smaller and clearer step.

The farrowing listing has a different trouble. It pulls the barn's named rooms into memory, joins them there with the barn query, copies ten fields into new Room objects, and sorts by name in memory. Since both sides are already limited to one barnID, the join never picks between rooms: it passes all of them or none. The real question is only whether the barn is an undeleted farrowing barn, so I ask exactly that with Any, and then either list the rooms or return an empty list.

The in-memory sort matters more than it looks. The full listing orders by RoomName in SQL, following the database collation, while the farrowing listing follows .NET string comparison. For names such as "R1" and "R-2" the two can disagree, because .NET culture comparison gives the hyphen very little weight while many collations place it before digits. The same barn may then show its rooms in two orders. Sharing one sorted query removes that, and for plain names like "R1" and "R2" the order is unchanged.

Dropping the field copy means the farrowing listing returns entities read by the context, just as the full listing does. Any Room column outside the ten copied ones would now arrive filled instead of at its default. The one thing to check is whether Room has associations that someone follows after the context is disposed. That is probably not a concern, because the web service already hands out the full listing's rooms in the same way as the farrowing ones.

For the shared condition I want a private method that takes the context and returns IQueryable<Room>, not a list. That way the RoomID or RoomName condition is still added to the SQL, and the rooms stay tracked by the context that UpdateRoom and DeleteRoom submit. A helper that opened its own context would break precisely that. A second small method adds the name filter and the sort for the two listings. LINQ to SQL composes these calls without trouble, since each step is an ordinary Where or OrderBy over the table.

The name-based RetrieveRoom keeps its behaviour. It still returns the first row the database gives for a repeated name, or null, though it no longer loads every match to do so. I leave its throwing ticket lookup alone, as I do in the listings, since nothing here asks for a different answer. All public signatures stay, so PenData, BarnData and the web service compile as they are. BarnData takes DeleteRoom's bool as a success flag, so in the race it now sees false where it used to get an exception; it probably treats that as a room that could not be deleted, which is worth a glance.

Several comments need to follow. The file header says every path looks up the ticket through First, which stops being true for the ID lookup. The summary on UpdateRoom speaks of a swallowed ticket error, and the one on DeleteRoom says the room stays active whenever false is returned, which does not fit a room someone else has just deleted. The remark that Single throws between the two lookups goes as well.

Tests should pin down that the ID lookup returns null for a deleted room and for an unknown ticket, ideally once with a non-English CurrentUICulture, although that only bites where translated messages are installed. The farrowing listing should give the same RoomID sequence as the full listing for a farrowing barn, including names with punctuation, and an empty list for a barn with another usage. The race is hard to provoke from outside because the second read follows inside the same call, so I would check those two null branches by reading them carefully.

@@ -4,7 +4,9 @@
  * reads skip rows that have a DeletedDate. UpdateRoom and DeleteRoom first call the ID-based
  * RetrieveRoom in its own context to confirm the room exists, then fetch it again in a new context
  * to change it. DeleteRoom also needs PenData to report that the room's pens were deleted before
- * it marks the room. Each query path starts with a login ticket lookup through First.
+ * it marks the room. ActiveRooms holds the farm, barn and DeletedDate conditions for all of these
+ * lookups. Each query path starts with a login ticket lookup; an unknown ticket gives null from
+ * the ID-based RetrieveRoom and makes the name lookup, the listings and CreateRoom throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 {
     public class RoomData
     {
+        #region ACTIVE ROOMS
+        /// <summary>
+        /// The rooms of one barn on one farm that have not been soft-deleted. Every lookup in this
+        /// class starts here, so what counts as an active room is decided in one place. The result
+        /// is a query and not a list: conditions added by the caller still run in SQL, and the
+        /// rooms read through it are tracked by the context that is passed in.
+        /// </summary>
+        private static IQueryable<Room> ActiveRooms(FarmDataClassesDataContext ctxFarm, Guid farmUniqueID, long barnID)
+        {
+            return ctxFarm.Rooms.Where(r => r.BarnID == barnID
+                                        && r.FarmUniqueID == farmUniqueID
+                                        && r.DeletedDate == null);
+        }
+
+        /// <summary>
+        /// The active rooms that have a name, sorted by name in SQL. Both listings use it, so they
+        /// agree on the rooms and on their order.
+        /// </summary>
+        private static IQueryable<Room> NamedActiveRooms(FarmDataClassesDataContext ctxFarm, Guid farmUniqueID, long barnID)
+        {
+            return ActiveRooms(ctxFarm, farmUniqueID, barnID)
+                    .Where(r => r.RoomName != null)
+                    .OrderBy(r => r.RoomName);
+        }
+        #endregion
+
         #region INSERT
         /// <summary>
         /// Inserts a room. The optional type, dimensions and orientation default to 0, and comments
@@ -69,7 +97,44 @@
         public static Room RetrieveRoom(Guid ticketGuid, Guid farmUniqueID, long roomID, long barnID)
         {
             Room room = null;
-            List<Room> rooms = null;
+            using (FarmDataClassesDataContext ctxFarm = new FarmDataClassesDataContext(AppConfig.ConnectionString))
+            {
+                try
+                {
+                    ctxFarm.Connection.Open();
+                    LoginTicket ticket = (from t in ctxFarm
+                                           .LoginTickets
+                                          where t.TicketUniqueID == ticketGuid
+                                          select t).FirstOrDefault();
+                    // An unknown ticket gives null here, just as an unknown room does. UpdateRoom
+                    // and DeleteRoom rely on that for their own not-found results.
+                    if (ticket != null)
+                    {
+                        room = ActiveRooms(ctxFarm, farmUniqueID, barnID)
+                                .FirstOrDefault(r => r.RoomID == roomID);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    throw;
+                }
+                finally
+                {
+                    ctxFarm.Connection.Close();
+                }
+                return room;
+            }
+        }
+
+        /// <summary>
+        /// Finds a non-deleted room by name within one barn and farm. FirstOrDefault gives null
+        /// when nothing matches, and when names repeat it gives the first row the database returns.
+        /// Unlike the ID overload, this one throws on an unknown ticket.
+        /// </summary>
+        public static Room RetrieveRoom(Guid ticketGuid, Guid farmUniqueID, string roomName, long barnID)
+        {
+            Room room = null;
             using (FarmDataClassesDataContext ctxFarm = new FarmDataClassesDataContext(AppConfig.ConnectionString))
             {
                 try
@@ -79,63 +144,8 @@
                                            .LoginTickets
                                           where t.TicketUniqueID == ticketGuid
                                           select t).First();
-                     rooms = (from r in ctxFarm
-                                  .Rooms
-                                  .Where(r => r.RoomID == roomID && r.BarnID == barnID
-                                        && r.FarmUniqueID == farmUniqueID
-                                        && r.DeletedDate == null)
-                                select r)?.ToList();
-                    // ToList never returns null, so the ?. and the null check always pass. An
-                    // empty list makes First throw, and the catch below turns that into a null
-                    // result.
-                    room = rooms != null ? rooms.First() : null; 
-                }
-                catch(Exception ex)
-                {
-                    // The no-elements case is recognised by its message text and swallowed. The
-                    // ticket lookup's First throws the same message, so an unknown ticket also
-                    // returns null here instead of failing. Every other error is logged and
-                    // rethrown.
-                    if (ex.Message == "Sequence contains no elements") { }
-                    else
-                    {
-                        Console.WriteLine(ex.Message);
-                        throw;
-                    }
-                }
-                finally
-                {
-                    ctxFarm.Connection.Close();
-                }
-                return room;
-            }
-        }
-
-        /// <summary>
-        /// Finds a non-deleted room by name within one barn and farm. FirstOrDefault gives null
-        /// when nothing matches, and when names repeat it gives the first row the database returns.
-        /// Unlike the ID overload, this one throws on an unknown ticket.
-        /// </summary>
-        public static Room RetrieveRoom(Guid ticketGuid, Guid farmUniqueID, string roomName, long barnID)
-        {
-            Room room = null;
-            List<Room> rooms = null;
-            using (FarmDataClassesDataContext ctxFarm = new FarmDataClassesDataContext(AppConfig.ConnectionString))
-            {
-                try
-                {
-                    ctxFarm.Connection.Open();
-                    LoginTicket ticket = (from t in ctxFarm
-                                           .LoginTickets
-                                          where t.TicketUniqueID == ticketGuid
-                                          select t).First();
-                    rooms = (from r in ctxFarm
-                                  .Rooms
-                                  .Where(r => r.RoomName == roomName && r.BarnID == barnID
-                                        && r.FarmUniqueID == farmUniqueID
-                                        && r.DeletedDate == null)
-                              select r)?.ToList();
-                    room = rooms != null ? rooms.FirstOrDefault() : null;
+                    room = ActiveRooms(ctxFarm, farmUniqueID, barnID)
+                            .FirstOrDefault(r => r.RoomName == roomName);
                 }
                 catch (Exception ex)
                 {
@@ -166,13 +176,7 @@
                                        .LoginTickets
                                       where t.TicketUniqueID == ticketGuid
                                       select t).First();
-                var roomsForBarn = ((from r in ctxFarm
-                                    .Rooms
-                                    .Where(r => r.RoomName != null && r.BarnID == barnID
-                                        && r.FarmUniqueID == farmUniqueID
-                                        && r.DeletedDate == null).OrderBy(b => b.RoomName)
-                                  select r
-                                  )?.ToList());
+                List<Room> roomsForBarn = NamedActiveRooms(ctxFarm, farmUniqueID, barnID).ToList();
                 ctxFarm.Connection.Close();
                 return roomsForBarn;
             }
@@ -192,35 +196,16 @@
                                       where t.TicketUniqueID == ticketGuid
                                       select t).First();
 
-                // The rooms are materialised with ToList, so the join with the barn query runs in
-                // memory. Both sides are already limited to barnID, so the join lets all the rooms
-                // through or none, depending on the barn's usage. Each result is a new Room copied
-                // field by field rather than an entity tracked by the context, and the sort by
-                // name also runs in memory.
-                var farrowingRoomsForBarn = ((from r in ctxFarm
-                                              .Rooms.Where(r => r.RoomName != null 
-                                                                && r.BarnID == barnID
-                                                                && r.FarmUniqueID == farmUniqueID
-                                                                && r.DeletedDate == null).ToList()
-                                              join b in
-                                              ctxFarm.Barns.Where(b => b.BarnUsage == (int)BarnUsageType.Farrowing
-                                                                    && b.BarnID == barnID
-                                                                    && b.FarmUniqueID == farmUniqueID 
-                                                                    && b.DeletedDate == null) on r.BarnID equals b.BarnID
-                                              select new Room()
-                                              {
-                                                  RoomID = r.RoomID,
-                                                  BarnID = r.BarnID,
-                                                  FarmUniqueID = r.FarmUniqueID,
-                                                  RoomName = r.RoomName,
-                                                  RoomLength = r.RoomLength,
-                                                  RoomWidth = r.RoomWidth,
-                                                  RoomOrientation = r.RoomOrientation,
-                                                  RoomType = r.RoomType,
-                                                  RoomComments = r.RoomComments,
-                                                  DeletedDate = r.DeletedDate
-                                              }
-                                          )?.OrderBy(r => r.RoomName)?.ToList());
+                // Farrowing is a property of the barn and not of its rooms, so either all of the
+                // barn's rooms qualify or none do. The barn is checked first, and its rooms are
+                // read only when it qualifies.
+                bool isFarrowingBarn = ctxFarm.Barns.Any(b => b.BarnUsage == (int)BarnUsageType.Farrowing
+                                                            && b.BarnID == barnID
+                                                            && b.FarmUniqueID == farmUniqueID
+                                                            && b.DeletedDate == null);
+                List<Room> farrowingRoomsForBarn = isFarrowingBarn
+                                                    ? NamedActiveRooms(ctxFarm, farmUniqueID, barnID).ToList()
+                                                    : new List<Room>();
                 ctxFarm.Connection.Close();
                 return farrowingRoomsForBarn;
             }
@@ -228,8 +213,9 @@
         #endregion
         #region UPDATE
         /// <summary>
-        /// Returns null without any change when the ID-based RetrieveRoom finds no active room, or
-        /// when that call swallows an unknown ticket as null.
+        /// Returns null without any change when the ID-based RetrieveRoom gives null, which covers
+        /// a missing room and an unknown ticket, or when the room is soft-deleted before it can be
+        /// fetched again for the change.
         /// </summary>
         public static Room UpdateRoom(Guid ticketGuid, Guid farmUniqueID, long roomID, long barnID, string roomName, RoomType roomType,
                                             Int16 length, Int16 width, RoomOrientation roomOrientation, string comments)
@@ -243,13 +229,15 @@
                     {
                         ctxFarm.Connection.Open();
                         // The room is fetched again because the one from RetrieveRoom belongs to a
-                        // disposed context, and changes to it would not be saved. Single throws if
-                        // the room no longer matches between the two lookups.
-                        room = (from r in ctxFarm
-                                .Rooms
-                                .Where(r => r.FarmUniqueID == farmUniqueID
-                                        && r.RoomID == roomID && r.BarnID == barnID && r.DeletedDate == null)
-                                select r).Single();
+                        // disposed context, and changes to it would not be saved. It can be
+                        // soft-deleted between the two lookups, and then it counts as not found.
+                        room = ActiveRooms(ctxFarm, farmUniqueID, barnID)
+                                .SingleOrDefault(r => r.RoomID == roomID);
+                        if (room == null)
+                        {
+                            return null;
+                        }
+
                         // Every field is overwritten, so callers must pass the current values of
                         // fields they do not mean to change. The enums are cast to the byte
                         // columns.
@@ -278,8 +266,9 @@
         #endregion
         #region DELETE
         /// <summary>
-        /// Soft-deletes a room after its pens. It returns false when the room is not found or when
-        /// pen deletion reports false, and in that case the room stays active.
+        /// Soft-deletes a room after its pens. It returns false when the room is not found, also
+        /// when it disappears while its pens are being deleted, and when pen deletion reports
+        /// false. In that last case the room is left unmarked.
         /// </summary>
         public static bool DeleteRoom(Guid ticketGuid, Guid farmUniqueID, long roomID, long barnID)
         {
@@ -299,12 +288,15 @@
                         bool deletedPens = PenData.DeleteAllPensInRoom(ticketGuid, farmUniqueID, barnID, roomID);
                         if (deletedPens)
                         {
-                            Room r = (from ro in ctxFarm
-                                        .Rooms
-                                        .Where(ro => ro.FarmUniqueID == farmUniqueID
-                                                && ro.RoomID == roomID
-                                                && ro.BarnID == barnID && ro.DeletedDate == null)
-                                      select ro).Single();
+                            Room r = ActiveRooms(ctxFarm, farmUniqueID, barnID)
+                                        .SingleOrDefault(ro => ro.RoomID == roomID);
+                            // Another caller can soft-delete the room while its pens are being
+                            // deleted. Nothing is left to mark then, and the answer is the same as
+                            // for any other missing room.
+                            if (r == null)
+                            {
+                                return false;
+                            }
 
                             // The deletion date is today's date at midnight. The row stays in the
                             // table, and the reads in this file skip it from then on.
